The choice lists on this parameter form are not reliable. In the project list, a project without a register has no label at all, and the same happens when any other part of its number is missing. Project numbers above four digits lose their last digits, so two projects can look identical. In the short lists (1/2, A/Z, T/N) nothing fixes the order of the entries. Every project should have a readable, complete label, and the short lists should always follow the order in which their choices are written. Stored values and already correct project labels must stay as they are.

The comboboxes on this form get their entries from SQL texts that return v and k, where v is the stored value and k is the shown text. Both faults sit in those texts. The project query can produce a label that is null or cut short, and the four short lists never say in which order their two rows come back. The user picks from what these queries return, so I want to fix the queries themselves.

The project label is one chain of || over rok_kal, r.rejestr, the padded nr_projekt and nr_projekt2. In PostgreSQL, || with a null operand gives null, so one missing part wipes out the whole label. The left join to produkcja.projekt_rejestr makes this an expected case, because it deliberately keeps projects that have no register. Take a project with rok_kal 2024, nr_projekt 7, nr_projekt2 1 and no register. Its row has a valid p.id, but k is null, so the user has no text by which to recognise it.

The second fault in the label comes from lpad. It pads short texts, but it also truncates any text longer than the requested length, and here that length is always 4. With register P, rok_kal 2024 and nr_projekt2 1, the number 12345 becomes 2024/P/1234.1. That is exactly the label of project 1234 with the same other parts. Two entries with different p.id values then look the same, and the user can choose the wrong one without noticing.

For missing parts I give each part its own coalesce. A missing rok_kal, register or nr_projekt shows as a dash, so the project without a register becomes 2024/-/0007.1. A missing nr_projekt2 disappears together with its dot, because a trailing dot would only look like a typing error. One coalesce around the whole chain would be shorter, but every incomplete project would then get the same replacement text, which helps nobody choose. Turning the left join into an inner join would hide those projects, and that is worse than a blank label.

For the padding I keep lpad and make the length the greater of 4 and the actual text length. The number 7 still becomes 0007, and 12345 now stays 12345, so the label reads 2024/P/12345.1. If nr_projekt is null, lpad returns null and the coalesce around it supplies the dash. That is why the coalesce goes outside lpad: inside it, the dash itself would be padded to 000-. A fixed larger width such as 6 would also stop this truncation, but it would change every label that is correct today.

The short lists are each a union of two selects with no order by. SQL promises no row order for that, and a union also removes duplicates, which the database may do by sorting or by hashing. So the T/N list may show N first or T first, depending on the plan. I end each query with an order by on v, ascending for the 1/2 and A/Z lists and descending for T/N. This matches the order in which the selects are written and in which the label of union_fz names the letters.

Switching to union all would often seem to work, but it still guarantees nothing about order, so an explicit order by is the only real fix. Spreading these queries over several lines should be safe. The project query is already a multi-line text ending in an order by, and it goes to WARS in the same argument position. The v and k literals do not change, so whatever the report reads from sortg2, sortf2, zl_ak and union_fz keeps the same values. The dropDownStyle literal 1 stays too.

There are visible consequences that I accept. The project list is still sorted by k, so a project whose label was null no longer lands at the end, where PostgreSQL puts nulls in an ascending sort, but takes its place according to its new text. Because that sort is textual, a five-digit number may still stand before a smaller four-digit one. Sorting by the separate columns would cure that, but it could also reorder entries that are fine now, so I leave it alone. If the form preselects the first row of a list, that row becomes predictable; whether it does so still has to be checked.

The comment after the project query says that a missing register gives a null label, which will no longer be true, so it has to describe the new rules. It should also explain why the lpad length is computed, because otherwise someone may simplify it back to 4. Near the first short list and in the header comment I want a brief remark that the lists fix their own order, so that a future list is written the same way.

A test against PostgreSQL should pin down the labels for a complete project, one without a register, one without nr_projekt2, and the numbers 7, 1234 and 12345. The complete project with number 7 must still give 2024/P/0007.1, and 1234 and 12345 must give different labels. For the short lists, it should compare the full row sequence: 1 then 2, A then Z, T then N. It should also check that v in the project list is still p.id.

@@ -4,7 +4,8 @@
  * kind, a variable name, a label and formatting values. A RunAlgor call for ROZSELECT sits right
  * after the first checkbox, so its place in the sequence is fixed between that checkbox and the
  * sort choices. Two project-related fields are added only when the current firm identifier matches
- * the listed codes.
+ * the listed codes. The combobox choice lists are SQL texts that fix their own row order, so the
+ * order of the entries never depends on how the database happens to run the query.
  */
 namespace QualaTro.Report.F1.RozFinan
 {
@@ -27,13 +28,30 @@
         // ComboBox choice lists are SQL returning v/k pairs, and both columns hold the same
         // literal, so the stored value equals the shown text, e.g. '2'. dropDownStyle is the
         // literal 1 here instead of the default 0.
-        WARS( "ComboBox",maxLength,numLength,dotLength,@"select '1' as v, '1' as k union select '2' as v, '2' as k",1 ,maskEdit,"sortg2", "", "",0,"Sort główny  1 konto,     2- nazwa kontrahenta ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+        // A union alone promises no row order, so each of these lists ends with its own order by,
+        // which keeps the choices in the order in which the selects are written.
+        WARS( "ComboBox",maxLength,numLength,dotLength,@"
+                select '1' as v, '1' as k
+                union
+                select '2' as v, '2' as k
+                order by v
+                 ",1 ,maskEdit,"sortg2", "", "",0,"Sort główny  1 konto,     2- nazwa kontrahenta ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
-        WARS( "ComboBox",maxLength,numLength,dotLength,@"select '1' as v, '1' as k union select '2' as v, '2' as k",1 ,maskEdit,"sortf2", "", "",0
+        WARS( "ComboBox",maxLength,numLength,dotLength,@"
+                select '1' as v, '1' as k
+                union
+                select '2' as v, '2' as k
+                order by v
+                 ",1 ,maskEdit,"sortf2", "", "",0
         ,@"Sort faktury 1 termin pł. 2- mc obl"
                     ,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
-        WARS( "ComboBox",maxLength, numLength, dotLength,@"select 'A' as v, 'A' as k union select 'Z' as v, 'Z' as k",1 ,maskEdit,"zl_ak", "", "",0
+        WARS( "ComboBox",maxLength, numLength, dotLength,@"
+                select 'A' as v, 'A' as k
+                union
+                select 'Z' as v, 'Z' as k
+                order by v
+                 ",1 ,maskEdit,"zl_ak", "", "",0
         ,@"Drukować :  A akwizytor Z zlecenie"
                     ,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
@@ -50,7 +68,13 @@
                     ,"Saldo N i Z kontrahenta"
                     ,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
-        WARS( "ComboBox",maxLength,numLength,dotLength,@"select 'T' as v, 'T' as k union select 'N' as v, 'N' as k",1 ,maskEdit,"union_fz", "", "",1,"Uwzględnić niedekretowane faktury zakupu T/N"
+        // Descending order puts T before N, as in the label.
+        WARS( "ComboBox",maxLength,numLength,dotLength,@"
+                select 'T' as v, 'T' as k
+                union
+                select 'N' as v, 'N' as k
+                order by v desc
+                 ",1 ,maskEdit,"union_fz", "", "",1,"Uwzględnić niedekretowane faktury zakupu T/N"
                  ,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
         // The interest checkboxes pass "" in the equal position, which is the same value equal
         // already holds from the defaults.
@@ -75,14 +99,21 @@
         idf = IdFirm();
         if (Contains( "WELBELOR,DEM", idf))
             {pro=@"
-            	select  p.id  as v,rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2 as k
+            	select  p.id  as v,
+            	        coalesce(rok_kal::text,'-')
+            	        ||'/'||coalesce(r.rejestr::text,'-')
+            	        ||'/'||coalesce(lpad(nr_projekt::text,greatest(4,length(nr_projekt::text)),'0'),'-')
+            	        ||coalesce('.'||nr_projekt2,'') as k
             	from produkcja.projekt p
             	left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr order by k
                  ";
         // The project list uses p.id as the value and builds the label from rok_kal, the register
-        // and nr_projekt left-padded to four digits, e.g. 7 becomes 0007. Because of the left
-        // join, a project without a register gets a null label, since || with null yields null in
-        // PostgreSQL.
+        // and nr_projekt left-padded to at least four digits, e.g. 7 becomes 0007. lpad cuts any
+        // text longer than the length it is given, so that length follows the number and 12345
+        // stays whole.
+        // The left join keeps projects without a register, and || with null yields null in
+        // PostgreSQL, so every part has its own coalesce. A missing rok_kal, register or
+        // nr_projekt is shown as "-", and a missing nr_projekt2 is left out with its dot.
         WARS("ComboBox",maxLength, numLength, dotLength,pro, dropDownStyle,
             "", "pr_pr.id", "pr_pr.id", "pr_pr.id", widocznosc, "Projekt",
             foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
